The gift-card transfer tests say too little about transfers holding several cards. When the platform refuses one card, only the first card is checked, and there is never more than one earlier card to put back. When the daily job returns an overdue transfer, only the record is checked, not the card itself. Nothing shows that a recent transfer is left alone. Please cover refusals after more than one card has gone through, overdue transfers of several cards, and recent transfers, checking every card here and at the platform, so no member's card is stranded unnoticed.

The two refusal tests exist to protect one promise: if the platform refuses a card halfway through a transfer, whatever has already been done there is undone, so that the platform and our tables agree. Both build exactly two cards and arrange for the second to be refused. That leaves one card to undo, and both tests then read the status of c[0] and of no other card.

This leaves a real hole. Undoing is naturally a loop over the cards already processed, and a loop that undoes only the first card, or only the latest, behaves correctly when there is just one. With two cards, those mistakes and the right behaviour are the same thing. Three cards is the smallest transfer that separates them.

Take a taken transfer with platform ids 501, 502 and 503, where 503 is the one refused. A program that puts back only 501 leaves the platform at -2, 0, 0. The present test never builds that situation: it has 501 and 502, sees -2 for 501 and passes. With three cards I expect -2, -2, 0 and compare the whole sequence, so the 0 for 502 fails the test.

The last position deserves a check too. In the taking case the refused card is never put in the transfer at the platform, so it should still be 0 there afterwards. An undo that also swept up the refused card would turn it into -2, and today nobody looks. Locally all of the cards are seeded with -2 and all of them should stay so. I also expect the transfer record to remain at STATUS 0, since cards in transfer under a closed record would be stuck; that follows from the refusal being undone as a whole, and the job's refusal test already expects the same of its own record.

For the job's refusal the picture differs slightly. There every card is put in transfer at the platform, and the refusal comes from the last card having 50 in YE while the platform was told 100. So after the undo every card, refused or not, should read -2 on both sides. With three cards that means six readings of -2, where the present test takes two, both for c[0].

I make the two refusal tests theories over the number of cards, with 2 and 3 as data, rather than writing separate three-card tests. The two-card case stays as it is today, the three-card case is the same scenario at the size that matters, and the seed text lives in one place. The old method names speak of a second and a first card, which would be false for three, so they become names about the last card and the earlier ones. The seeding clears rows by record number first, so running the same number twice in a row is fine.

Reading statuses is the part that repeats, so two small helpers do it: one returns WX_MZKXX.STATUS for a list of cards, the other asks VIP.GETCASHCARDLIST. The platform helper asks for one card per call and keeps Single(), exactly as the existing calls do. I could send all the ids in one vipIdList, but then the checks would rest on the order of the answer, which I have no reason to trust. The local helper parses the value as a number, so a card with no row fails loudly instead of slipping past a negative assertion.

The purchase test already has a delegate for the platform status of its single card, and I point it at the shared helper so there is one way of asking. After the card is sent, that test checks -2 at the platform only. The seeded tests all assume that a card in transfer is also -2 in WX_MZKXX, so this is the right place to confirm that a transfer made through the real request does leave that value. Otherwise the seeds could drift from what the program writes.

The job test that gets past a cancelled record stops at STATUS 4 on record 993072. That proves the record was closed, not that the member has the card back. A job that set STATUS to 4 without calling the platform would pass. I add that the card reads 0 at the platform, the value the purchase test expects while a card is held, and that it is no longer -2 here. I do not assert an exact local value for a returned card, because no assertion in these tests establishes which number means held in WX_MZKXX; leaving the transfer is what matters.

The successful return of several cards is then its own case: three cards, sent 48 hours ago, all with matching balances. The record should end at 4, all three cards at 0 on the platform, and none at -2 here. A job that handled only the first card of a record would leave -2 on the other two and fail.

The last case is the opposite condition. The job is meant for transfers not taken within a day, yet every record seeded for it is two days old, so a job that ignored ZSSJ would look perfect. I seed one transfer sent an hour ago next to one sent 48 hours ago and run the job once. The old one should reach 4, which shows the job really ran, while the recent one keeps STATUS 0 and both of its cards stay at -2 on both sides. Without the overdue neighbour, a job that did nothing would also pass.

I choose one hour rather than something close to 24. Whether the program counts exact hours or calendar days still has to be checked, and a case near the edge would pin that detail by accident. After the run I delete the recent record's CARD_ZZJL_LS row, as the refusal test already does for its own open record, so it does not come due in a later run of the job.

Three of the job cases need the same seed: cards put in transfer at the platform, then WX_MZKXX, CARD_ZZJLITEM, CARD_ZZJL and CARD_ZZJL_LS rows. One helper takes the record number, the age in hours, the cards and optionally a differing balance for the last one. For 993078 with two cards it produces the same rows as now, with 48 hours in place of two days. I keep the taking test on its own seed on purpose: it has no SJHM and no send time, and giving it a mobile could bring in a check of the receiver that is not what that test is about.

The cost is a few more platform calls per run, which is small beside what these tests already do. No production behaviour changes, and no existing check is loosened: each assertion on c[0] is kept as part of an assertion over all of the cards. If one of the new cases fails, it points at a card that the platform and our tables disagree about, or at one returned too early, which is precisely what I want to know.

@@ -3,7 +3,8 @@
  * payment, transferring the card to another member, taking or refusing that transfer, and the job
  * that returns transfers nobody took. Each test seeds its own rule, member and transfer rows with
  * fixed record numbers through Sql, drives the program through Wx or PostWx, and then checks both
- * the program's tables (Scalar) and the CRM platform's view of the cards (Crm). Wx and Paid are
+ * the program's tables (Scalar) and the CRM platform's view of the cards (Crm). LocalStatus and
+ * PlatformStatus read the two sides for every card of a transfer. Wx and Paid are
  * shared helpers: Wx sends a request as a given WeChat user, and Paid plays the WeChat Pay side of
  * an order.
  */
@@ -99,7 +100,7 @@
         int cardId = (int)card["cardID"];
         // Reads the card's status at the platform, passing the card id as vipID. The test expects
         // 0 while the card is held, -2 while it is in a transfer, and 0 again once it is taken.
-        Func<int> status = () => (int)Crm("VIP.GETCASHCARDLIST", new { vipIdList = new[] { new { vipID = cardId } } })["data"]["cardList"].Single()["Status"];
+        Func<int> status = () => PlatformStatus(cardId).Single();
         Assert.Equal(0, status());
 
         // The transfer names the receiver by mobile (sendPhone = mb). It uses the card id and
@@ -108,6 +109,8 @@
             cardList = new[] { new { cardId, cardMoney = 100, vaildDate = (string)card["vaildDate"] } } });
         Assert.Equal(0, (int)r["apiStatus"]);
         Assert.Equal(-2, status());
+        // The program's own row says the same; the tests below seed cards in transfer with this value.
+        Assert.Equal(-2, LocalStatus(cardId).Single());
         // vaildType 1 lists transfers waiting for B. From it the test takes the seq used to accept
         // the transfer, and checks that the sender's message arrived.
         JToken got = Wx("WeChat.getGiftCardAccount", B, new { vaildType = 1 })["data"].Single();
@@ -295,6 +298,29 @@
         Assert.Equal("0|0", counts());
     }
 
+    // The STATUS of each card in the program's table, in the order asked. A card without a row there fails the test.
+    static int[] LocalStatus(params int[] cards) =>
+        cards.Select(c => int.Parse(Scalar($"select STATUS from WX_MZKXX where CARDID={c}"))).ToArray();
+
+    // The Status of each card at the platform, in the order asked: 0 while held, -2 while in a transfer. Each card is
+    // asked for on its own, so the result does not depend on the order of the platform's list.
+    static int[] PlatformStatus(params int[] cards) =>
+        cards.Select(c => (int)Crm("VIP.GETCASHCARDLIST", new { vipIdList = new[] { new { vipID = c } } })["data"]["cardList"].Single()["Status"]).ToArray();
+
+    // An open transfer (STATUS 0) of cards of 100 sent hoursAgo hours ago, at the platform and in the program's tables.
+    // lastBalance is what the program's table has for the last card; the platform refuses a card whose balance differs.
+    static void SentTransfer(int billId, int hoursAgo, int[] cards, int lastBalance = 100)
+    {
+        foreach (int id in cards) Crm("VIP.CASHCARDTRANSFER", new { vipId = id, Type = 1, balance = 100, billId });
+        string held = string.Join(",", cards.Select(c => $"({c},{(c == cards.Last() ? lastBalance : 100)},0,-2)"));
+        string items = string.Join(",", cards.Select(c => $"({billId},{c})"));
+        Sql($"delete from WX_MZKXX where CARDID in (select CARDID from CARD_ZZJLITEM where JLBH={billId}); delete from CARD_ZZJLITEM where JLBH={billId};" +
+            $"delete from CARD_ZZJL where JLBH={billId}; delete from CARD_ZZJL_LS where JLBH={billId};" +
+            $"insert into WX_MZKXX(CARDID,YE,MDID,STATUS) values{held}; insert into CARD_ZZJLITEM(JLBH,CARDID) values{items};" +
+            $"insert into CARD_ZZJL(JLBH,STATUS,SJHM) values({billId},0,'13800138000');" +
+            $"insert into CARD_ZZJL_LS(JLBH,ZSSJ) values({billId},now()-interval {hoursAgo} hour)");
+    }
+
     // Gift cards of 100 built at the CRM platform's gift-card service for an order, their ids.
     static int[] PlatformCards(int count)
     {
@@ -304,27 +330,33 @@
         return Crm("VIP.CONFIRMBUILDGIFTCASHCARD", new { transId, transMoney = 100 * count, discMoney = 0 })["data"]["CashCards"].Select(c => (int)c["CardId"]).ToArray();
     }
 
-    // A transfer of two cards taken (WeChat.submitChangeTransferGiftCard, type 1) when the platform refuses the second:
-    // the first, already taken at the platform, is put back in the transfer there as it is here.
-    [Fact]
-    public void TransferTaken_SecondCardRefused_PutsFirstBackInTransfer()
-    {
-        int[] c = PlatformCards(2);
-        // Only c[0] is put into transfer 993073 at the platform; c[1] is not. Locally, though,
-        // both cards sit in the transfer with STATUS -2.
-        Crm("VIP.CASHCARDTRANSFER", new { vipId = c[0], Type = 1, balance = 100, billId = 993073 });
+    // A transfer taken (WeChat.submitChangeTransferGiftCard, type 1) when the platform refuses its last card: the ones
+    // before it, already taken at the platform, are all put back in the transfer there as they are here. Three cards
+    // leave more than one to put back.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TransferTaken_LastCardRefused_PutsEarlierBackInTransfer(int count)
+    {
+        int[] c = PlatformCards(count);
+        int[] earlier = c.Take(count - 1).ToArray();
+        // The last card is not put into transfer 993073 at the platform. Locally, though, all the
+        // cards sit in the transfer with STATUS -2.
+        foreach (int id in earlier) Crm("VIP.CASHCARDTRANSFER", new { vipId = id, Type = 1, balance = 100, billId = 993073 });
+        string held = string.Join(",", c.Select(id => $"({id},100,0,-2)")), items = string.Join(",", c.Select(id => $"(993073,{id})"));
         // Clears the transfer's cards and rows from earlier runs, then seeds open transfer 993073
-        // (STATUS 0) holding both cards.
+        // (STATUS 0) holding all the cards.
         Sql("delete from WX_MZKXX where CARDID in (select CARDID from CARD_ZZJLITEM where JLBH=993073); delete from CARD_ZZJLITEM where JLBH=993073;" +
-            $"delete from CARD_ZZJL where JLBH=993073; insert into WX_MZKXX(CARDID,YE,MDID,STATUS) values({c[0]},100,0,-2),({c[1]},100,0,-2);" +
-            $"insert into CARD_ZZJLITEM(JLBH,CARDID) values(993073,{c[0]}),(993073,{c[1]}); insert into CARD_ZZJL(JLBH,STATUS) values(993073,0)");
+            $"delete from CARD_ZZJL where JLBH=993073; insert into WX_MZKXX(CARDID,YE,MDID,STATUS) values{held};" +
+            $"insert into CARD_ZZJLITEM(JLBH,CARDID) values{items}; insert into CARD_ZZJL(JLBH,STATUS) values(993073,0)");
 
         JObject r = Wx("WeChat.submitChangeTransferGiftCard", B, new { seq = 993073, type = 1, returnMessage = "谢谢" });
         Assert.Equal(1, (int)r["apiStatus"]);
-        // c[0] stays in transfer locally as well as at the platform, instead of being left taken
-        // on one side only.
-        Assert.Equal("-2", Scalar($"select STATUS from WX_MZKXX where CARDID={c[0]}"));
-        Assert.Equal(-2, (int)Crm("VIP.GETCASHCARDLIST", new { vipIdList = new[] { new { vipID = c[0] } } })["data"]["cardList"].Single()["Status"]);
+        // The transfer stays open with every card in it locally. At the platform the earlier cards
+        // are in transfer again, and the refused one is as it was (0).
+        Assert.Equal("0", Scalar("select STATUS from CARD_ZZJL where JLBH=993073"));
+        Assert.All(LocalStatus(c), s => Assert.Equal(-2, s));
+        Assert.Equal(earlier.Select(_ => -2).Append(0), PlatformStatus(c));
     }
 
     // The job that gives back the cards of a transfer not taken within a day (WeChat.AutoTask) goes on past a record
@@ -347,29 +379,63 @@
         PostWx("WeChat.AutoTask", Envelope(new { }));
         // STATUS 4 shows that the job got past 993071 and gave back 993072.
         Assert.Equal("4", Scalar("select STATUS from CARD_ZZJL where JLBH=993072"));
-    }
-
-    // The same job when the platform refuses the second card of a transfer (its balance here is not the platform's): the
-    // first, already given back at the platform, is put back in the transfer there as it stays here.
-    [Fact]
-    public void TransferAutoBack_SecondCardRefused_PutsFirstBackInTransfer()
-    {
-        int[] c = PlatformCards(2);
-        // Both cards are put in transfer at the platform. Locally c[1] has balance 50 against the
-        // platform's 100, and the platform refuses that card.
-        foreach (int id in c) Crm("VIP.CASHCARDTRANSFER", new { vipId = id, Type = 1, balance = 100, billId = 993078 });
-        Sql("delete from WX_MZKXX where CARDID in (select CARDID from CARD_ZZJLITEM where JLBH=993078); delete from CARD_ZZJLITEM where JLBH=993078;" +
-            "delete from CARD_ZZJL where JLBH=993078; delete from CARD_ZZJL_LS where JLBH=993078;" +
-            $"insert into WX_MZKXX(CARDID,YE,MDID,STATUS) values({c[0]},100,0,-2),({c[1]},50,0,-2); insert into CARD_ZZJLITEM(JLBH,CARDID) values(993078,{c[0]}),(993078,{c[1]});" +
-            "insert into CARD_ZZJL(JLBH,STATUS,SJHM) values(993078,0,'13800138000'); insert into CARD_ZZJL_LS(JLBH,ZSSJ) values(993078,now()-interval 2 day)");
+        // The card itself is out of the transfer on both sides, not only its record closed.
+        Assert.Equal(0, PlatformStatus(card).Single());
+        Assert.DoesNotContain(-2, LocalStatus(card));
+    }
+
+    // The same job when the platform refuses the last card of a transfer (its balance here is not the platform's): the
+    // ones before it, already given back at the platform, are all put back in the transfer there as they stay here.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TransferAutoBack_LastCardRefused_PutsEarlierBackInTransfer(int count)
+    {
+        int[] c = PlatformCards(count);
+        // All the cards are put in transfer at the platform. Locally the last one has balance 50
+        // against the platform's 100, and the platform refuses that card.
+        SentTransfer(993078, 48, c, lastBalance: 50);
 
         PostWx("WeChat.AutoTask", Envelope(new { }));
         // Removes the two-day-old send time once the job has run, so this still-open record is not
         // left for a later run of the job.
         Sql("delete from CARD_ZZJL_LS where JLBH=993078");
-        // The record stays open (0), and c[0] stays in transfer locally (-2), matching its status
-        // at the platform checked next.
-        Assert.Equal("0|-2", Scalar($"select concat_ws('|',(select STATUS from CARD_ZZJL where JLBH=993078),(select STATUS from WX_MZKXX where CARDID={c[0]}))"));
-        Assert.Equal(-2, (int)Crm("VIP.GETCASHCARDLIST", new { vipIdList = new[] { new { vipID = c[0] } } })["data"]["cardList"].Single()["Status"]);
+        // The record stays open (0), and every card stays in transfer (-2) locally and at the
+        // platform.
+        Assert.Equal("0", Scalar("select STATUS from CARD_ZZJL where JLBH=993078"));
+        Assert.All(LocalStatus(c), s => Assert.Equal(-2, s));
+        Assert.All(PlatformStatus(c), s => Assert.Equal(-2, s));
+    }
+
+    // The same job with an overdue transfer of several cards, none refused: every card is given back, not only the first.
+    [Fact]
+    public void TransferAutoBack_GivesBackEveryCardOfATransfer()
+    {
+        int[] c = PlatformCards(3);
+        SentTransfer(993079, 48, c);
+
+        PostWx("WeChat.AutoTask", Envelope(new { }));
+        Assert.Equal("4", Scalar("select STATUS from CARD_ZZJL where JLBH=993079"));
+        Assert.All(PlatformStatus(c), s => Assert.Equal(0, s));
+        Assert.DoesNotContain(-2, LocalStatus(c));
+    }
+
+    // The same job leaves a transfer sent within the last day for its receiver to take.
+    [Fact]
+    public void TransferAutoBack_LeavesARecentTransferOpen()
+    {
+        int[] recent = PlatformCards(2), overdue = PlatformCards(1);
+        SentTransfer(993080, 1, recent);
+        // An overdue transfer in the same run shows that the job did its work.
+        SentTransfer(993081, 48, overdue);
+
+        PostWx("WeChat.AutoTask", Envelope(new { }));
+        // The recent record stays open, so its send time is removed before it can come due in a
+        // later run of the job.
+        Sql("delete from CARD_ZZJL_LS where JLBH=993080");
+        Assert.Equal("4", Scalar("select STATUS from CARD_ZZJL where JLBH=993081"));
+        Assert.Equal("0", Scalar("select STATUS from CARD_ZZJL where JLBH=993080"));
+        Assert.All(LocalStatus(recent), s => Assert.Equal(-2, s));
+        Assert.All(PlatformStatus(recent), s => Assert.Equal(-2, s));
     }
 }
